Fields 8, 9 and 10 each have a field check box and a header check box, and the two disagree about when a header may appear. Turning a field off hides both the field and its header. But ticking that field's header check box afterwards makes the header appear on the canvas anyway, as a label with no field under it, until the field check box is touched again. A header should only ever be visible while its field is visible, whichever of the two boxes changed last. The visibility rule is also written out six times and should live in one place.

The handlers for fields 8 to 10 come in pairs. OnField8Toggled reads chkField8. When it is checked, txtField8 becomes Visible and tbHeader8 follows chkHeader8. When it is unchecked, both txtField8 and tbHeader8 become Hidden. OnHeader8Toggled reads only chkHeader8 and sets tbHeader8 from it. Its own summary says that it does not read chkField8, so the header can show while the field is off. Fields 9 and 10 are copies of the same pair with the numbers changed.

So the canvas depends on which check box changed last, not on the state of both. Take chkField8 unchecked and chkHeader8 unchecked, then tick chkHeader8. OnHeader8Toggled sets tbHeader8 to Visible, and the header floats on the canvas with no field under it, even though the field check box says field 8 is off. If the user then ticks and unticks chkField8, the header disappears again. That is what the rule in OnField8Toggled intends, and OnHeader8Toggled breaks it.

The cause is that the rule exists in two forms. The field handler has the full rule, and the header handler has a shortened one. The cleanest fix is one shared routine that takes both check box states and both elements and applies the full rule. All six handlers then call it. The header handler no longer has its own idea of visibility, and there is one place to read when someone asks when a header shows.

The routine takes the two IsChecked values as bool? and the two controls as UIElement. Visibility is all it sets, and UIElement is enough for that. It lives in System.Windows, which the file already imports, so no new using is needed. The System.Windows.Forms import does not clash here: UIElement and Visibility exist only on the WPF side. The IsChecked values are already cast with (bool) in these handlers, so passing them in as they are and casting inside keeps the current meaning.

I want the casts to happen in the same order as in OnField8Toggled today. The field value is cast first. The header value is cast only inside the branch where the field is on. A null field state still throws InvalidOperationException from the cast, as it does now. A null header state only matters when the field is on. The header handlers now read the field box as well, so a null in chkField8 would throw there too. Neither box appears to be three-state, since the code everywhere casts their IsChecked straight to bool, so I accept that. I am keeping the casts rather than switching to ?? false, because that would quietly change what happens for a null state, and nothing here asks for that.

Another way would be to keep the two handler shapes and add an extra condition on chkField8 inside each header handler. That fixes the symptom, but it leaves six copies of visibility logic, and the same drift could come back the next time someone edits one of them. Another option is to have each header handler simply call its field handler, for example OnHeader8Toggled calling OnField8Toggled(sender, e). That would set IsModified twice per click and mix the two event paths. The shared routine applies visibility only, and each handler keeps its own IgnoreChanges guard and its single IsModified assignment.

What stays the same in the handlers matters. Each one still updates visibility before checking IgnoreChanges and then returns early or sets IsModified = true. Loading a project and the passport dialog, which sets IgnoreChanges, still refresh the canvas without marking the project edited. The event signatures do not change. ResetControls calls OnField8Toggled(null, null) and its siblings for 9 and 10, and those calls still compile and behave the same, because the shared routine does not touch sender or e.

A header handler now also sets the field element from the field check box. Normally this changes nothing, because txtField8 already matches chkField8 after the last field toggle. If something had set the element out of step, the header toggle now corrects it. I think that is the right direction, since the check boxes are the source of truth.

The summary on OnHeader8Toggled becomes false and must be rewritten. It should now say that the handler re-applies the field 8 rule, so the header shows only while chkField8 is also checked. The summary on OnField9Toggled, "the header can be visible only while chkField9 is checked", was not really true before for the header handler's path. It becomes true in both directions now, so it stays. The summaries on OnField8Toggled and OnField10Toggled describe the field side correctly and remain accurate.

Field 7 is not part of this. OnHeader7Toggled only toggles tbHeader7 from chkHeader7, and there is no field 7 toggle handler in this group. Field 7 probably has no on/off check box of its own, or it is handled elsewhere. Either way there is no second condition to combine, so I leave that handler alone.

Here are the examples with concrete values. Take chkField9 false, chkHeader9 true, and the user has just ticked chkHeader9. Today tbHeader9 becomes Visible and txtField9 stays Hidden. With the shared rule, the field value is false, so both txtField9 and tbHeader9 become Hidden. Now take chkField9 true and the user unticks chkHeader9. Both today and afterwards, txtField9 is Visible and tbHeader9 is Hidden, so the normal path does not change. Ticking chkField10 with chkHeader10 true gives Visible for both, as today.

The helper uses Hidden rather than Collapsed, as the handlers do now. The elements sit on a canvas where position comes from Canvas.SetLeft and SetTop, and Hidden keeps the element's layout space. The style appliers position fields and headers whether or not they are visible, and nothing in them depends on visibility.

A test should pin down the four combinations of the two check boxes for one field, reached through each handler. Field off with header on must leave the header Hidden whether the last change came from chkField8 or chkHeader8. Field on with header on must show both. Field on with header off must show only the field. Field off with header off must hide both. It should also check that with IgnoreChanges true the visibility still updates and IsModified stays untouched, and that with IgnoreChanges false IsModified becomes true exactly once per handler call.

The work covers the three field handlers and the three header handlers, which each shrink to one call, plus the new routine and the rewritten summary. The routine goes after ApplyField10Style, next to the other field helpers, so the per-field handlers read as thin wrappers over it.

@@ -100,47 +100,23 @@
         /// </summary>
         private void OnField8Toggled(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if ((bool)chkField8.IsChecked)
-            {
-                txtField8.Visibility = Visibility.Visible;
-
-                if ((bool)chkHeader8.IsChecked)
-                {
-                    tbHeader8.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbHeader8.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                txtField8.Visibility = Visibility.Hidden;
-                tbHeader8.Visibility = Visibility.Hidden;
-            }
-
-            if (IgnoreChanges)
-            {
-                return;
-            }
-
-            IsModified = true;
-        }
-
-        /// <summary>
-        /// Does not read chkField8, so checking the header shows tbHeader8 even while field 8
-        /// itself is off, until OnField8Toggled runs again.
+            ApplyFieldVisibility(chkField8.IsChecked, chkHeader8.IsChecked, txtField8, tbHeader8);
+
+            if (IgnoreChanges)
+            {
+                return;
+            }
+
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Re-applies the field 8 rule, so checking the header shows tbHeader8 only while
+        /// chkField8 is also checked.
         /// </summary>
         private void OnHeader8Toggled(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if ((bool)chkHeader8.IsChecked)
-            {
-                tbHeader8.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tbHeader8.Visibility = Visibility.Hidden;
-            }
+            ApplyFieldVisibility(chkField8.IsChecked, chkHeader8.IsChecked, txtField8, tbHeader8);
 
             if (IgnoreChanges)
             {
@@ -194,24 +170,7 @@
         /// </summary>
         private void OnField9Toggled(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if ((bool)chkField9.IsChecked)
-            {
-                txtField9.Visibility = Visibility.Visible;
-
-                if ((bool)chkHeader9.IsChecked)
-                {
-                    tbHeader9.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbHeader9.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                txtField9.Visibility = Visibility.Hidden;
-                tbHeader9.Visibility = Visibility.Hidden;
-            }
+            ApplyFieldVisibility(chkField9.IsChecked, chkHeader9.IsChecked, txtField9, tbHeader9);
 
             if (IgnoreChanges)
             {
@@ -223,14 +182,7 @@
 
         private void OnHeader9Toggled(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if ((bool)chkHeader9.IsChecked)
-            {
-                tbHeader9.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tbHeader9.Visibility = Visibility.Hidden;
-            }
+            ApplyFieldVisibility(chkField9.IsChecked, chkHeader9.IsChecked, txtField9, tbHeader9);
 
             if (IgnoreChanges)
             {
@@ -284,24 +236,7 @@
         /// </summary>
         private void OnField10Toggled(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if ((bool)chkField10.IsChecked)
-            {
-                txtField10.Visibility = Visibility.Visible;
-
-                if ((bool)chkHeader10.IsChecked)
-                {
-                    tbHeader10.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbHeader10.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                txtField10.Visibility = Visibility.Hidden;
-                tbHeader10.Visibility = Visibility.Hidden;
-            }
+            ApplyFieldVisibility(chkField10.IsChecked, chkHeader10.IsChecked, txtField10, tbHeader10);
 
             if (IgnoreChanges)
             {
@@ -313,14 +248,7 @@
 
         private void OnHeader10Toggled(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if ((bool)chkHeader10.IsChecked)
-            {
-                tbHeader10.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tbHeader10.Visibility = Visibility.Hidden;
-            }
+            ApplyFieldVisibility(chkField10.IsChecked, chkHeader10.IsChecked, txtField10, tbHeader10);
 
             if (IgnoreChanges)
             {
@@ -366,6 +294,35 @@
             tbHeader10.FontStyle = (bool)chkHeaderFontItalic10.IsChecked ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 
             tbHeader10.Text = txtHeader10.Text;
+        }
+
+        /// <summary>
+        /// Shared visibility rule for fields 8 to 10, used by both the field and the header
+        /// handlers. The field follows its own check box, and the header is visible only while
+        /// both the field's and the header's check boxes are checked, so a header never shows on
+        /// the canvas without its field. The header value is read only when the field is on. Both
+        /// values are cast to bool, so they are expected to be true or false, not null.
+        /// </summary>
+        private void ApplyFieldVisibility(bool? fieldChecked, bool? headerChecked, UIElement field, UIElement header)
+        {
+            if ((bool)fieldChecked)
+            {
+                field.Visibility = Visibility.Visible;
+
+                if ((bool)headerChecked)
+                {
+                    header.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    header.Visibility = Visibility.Hidden;
+                }
+            }
+            else
+            {
+                field.Visibility = Visibility.Hidden;
+                header.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
